The list of usable voice types offers only the first force-skill cut-in and skips four battle voices: A01_what, Rogue_Myroom, Rangers_Cooking and Rgoue_Gucchi. Anything that walks the list, such as the Android batch download, misses them. Offer all twelve cut-ins and those four, keeping existing entries in order.

GetUsableList returns a hand-written list, and a type that nobody typed into it is simply not offered. Near its end the list goes from Necromaners_Celb straight to Rogue_Cooking, then to OneGirlFight_01, OneGirlForceSkill_cutin_01 and Resings. The comment above it counts 26 battle types and 2 Ex types. So A01_what, Rogue_Myroom, Rangers_Cooking and Rgoue_Gucchi are absent, and so is every cut-in after the first. The Android batch download loops over this list, so those voices are probably never fetched ahead of use.

I add the missing members by name and leave the list explicit. Building it from every value of the enum would be shorter, but the comment says Touch, Title and BattleStart are handled types that are left out, and such a sweep would pull them in. It could also bring in types with no voice id at all. UnitStatusRaisingResultDialogPanel uses card_profile_00, for instance, and I would not want to offer a type like that without checking it. The three named omissions look deliberate, so I keep them out.

Today the list has 35 entries, and asking it for OneGirlForceSkill_cutin_05 or Rangers_Cooking gives false, while OneGirlForceSkill_cutin_01 gives true. Afterwards all three give true and the count is 50: 5 home, 30 battle, 13 Ex and the 2 "_a_" types. The four battle types sit around Rogue_Cooking and the cut-ins run from 01 to 12 before Resings, so the entries already there keep their relative order. The comment states the old counts, so it has to change too.

The visible effect for callers is a longer list, which means up to fifteen more voices per unit for a loop that downloads each entry. Whether every unit has audio for all of them still has to be checked against the assets. A test should pin the count of 50, the absence of duplicates, the presence of all twelve cut-ins and the four battle types, a non-empty id for each entry, and the continued absence of Touch, Title and BattleStart.

@@ -384,9 +384,10 @@
         public static List<GeServerAgent.Model.Entity.Define.VoiceType> GetUsableList()
         {
             // A new list is built on each call, so a caller can add or remove entries without
-            // affecting later calls. It holds 35 types: 5 from the home group, 26 from the battle
-            // group, 2 Ex types and the 2 "_a_" types. All of them are handled above, so none maps
-            // to an empty id. Touch, Title and BattleStart are among the handled types left out.
+            // affecting later calls. It holds 50 types: 5 from the home group, 30 from the battle
+            // group, 13 Ex types (OneGirlFight_01 and all twelve cut-ins) and the 2 "_a_" types.
+            // All of them are handled above, so none maps to an empty id. Touch, Title and
+            // BattleStart are among the handled types left out.
             return new List<GeServerAgent.Model.Entity.Define.VoiceType>
             {
                 GeServerAgent.Model.Entity.Define.VoiceType.Lock,
@@ -419,9 +420,24 @@
                 GeServerAgent.Model.Entity.Define.VoiceType.Rogue_What,
                 GeServerAgent.Model.Entity.Define.VoiceType.Rangers_Accessory00,
                 GeServerAgent.Model.Entity.Define.VoiceType.Necromaners_Celb,
+                GeServerAgent.Model.Entity.Define.VoiceType.A01_what,
+                GeServerAgent.Model.Entity.Define.VoiceType.Rogue_Myroom,
+                GeServerAgent.Model.Entity.Define.VoiceType.Rangers_Cooking,
                 GeServerAgent.Model.Entity.Define.VoiceType.Rogue_Cooking,
+                GeServerAgent.Model.Entity.Define.VoiceType.Rgoue_Gucchi,
                 GeServerAgent.Model.Entity.Define.VoiceType.OneGirlFight_01,
                 GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_01,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_02,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_03,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_04,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_05,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_06,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_07,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_08,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_09,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_10,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_11,
+                GeServerAgent.Model.Entity.Define.VoiceType.OneGirlForceSkill_cutin_12,
                 GeServerAgent.Model.Entity.Define.VoiceType.Resings,
                 GeServerAgent.Model.Entity.Define.VoiceType.GiveUp,
             };
